A circle on the plate shrinks with its zoomed radius when the user zooms out, and at small zooms it can become too small to see or hit. The only remedy today is a larger fixed radius, but that enlarges the circle at every zoom and so misstates its size when zoomed in. Let a circle be given a smallest drawn radius in canvas units, which takes effect only when the normal radius falls below it. The circle must stay centred on its position, changing the value must redraw it, and circles without one must look as they do now.

The drawn radius of a circle here is the sum of two parts: ZoomedRadius times the zoom, and FixedRadius in canvas units. UpdatePosition reads both as they are set, doubles them into a zoomed size and a fixed size, and hands those on for the width and height. Nothing in that sum stops the result from becoming tiny. With a small or zero FixedRadius the ellipse follows the zoom all the way down, until it is a speck that nobody can see or click.

FixedRadius looks like the tool for this, but it is added at all zooms. Take ZoomedRadius 2 and FixedRadius 3, the values in the example comment. At zoom 4 the drawn radius is 2 * 4 + 3 = 11, and at zoom 0.5 it is 2 * 0.5 + 3 = 4. To reach a radius of 8 at zoom 0.5, FixedRadius would have to be 7, and then the circle at zoom 4 would have radius 15 instead of 11. That is wrong for a circle whose size means something, so what is missing is a floor and not a bigger addend.

I want a third value, MinimumRadius, in canvas units like FixedRadius. It belongs with the other radii as a property that goes through SetRedrawProperty, so that changing it triggers a redraw in the same way as changing the others. The header comment lists the properties which do that, so it has to name the new one too, and it should say in a sentence what the floor does.

The floor has to be applied to the whole radius, yet only one of the two parts should absorb the correction. I choose the fixed part. The floor is a canvas distance, so the missing amount is one as well, and it can be found without dividing by the zoom. Raising the zoomed part instead would need the shortfall divided by zoom, which gains nothing and behaves badly when the zoom approaches zero. So the fixed radius used for drawing becomes the larger of FixedRadius and MinimumRadius minus ZoomedRadius * zoom.

Another tempting route is to set MinWidth and MinHeight on the Ellipse. That would enlarge the shape, but Canvas places it by its left and top, which would still be computed from the smaller radius. The circle would grow to the right and downwards and drift away from its position. Feeding the corrected fixed radius into the existing variable avoids this, because the left and top offsets and the fixed size all come from that one value. The placement and size calls can then stay exactly as they are, including whatever they do for an inverted axis.

Working through the numbers: Position (10, 5), ZoomedRadius 2, FixedRadius 3, zoom 0.5 and a minimum of 8, no inversion. The present lines give left (10 - 2) * 0.5 - 3 = 1 and width 4 * 0.5 + 6 = 8, so the centre is at 5. With the floor the fixed part becomes 8 - 1 = 7, left becomes 4 - 7 = -3 and width becomes 2 + 14 = 16. The centre is at -3 + 8 = 5, which is still 10 * 0.5. At zoom 4 the zoomed part alone is already 8, so the missing amount is 0, FixedRadius 3 wins, and left 29 and width 22 are as in the present example.

The default is zero, and I treat zero or less as no minimum, returning FixedRadius untouched. It would be shorter to run the maximum always, but then a circle with a negative FixedRadius, meant to draw slightly inside its zoomed size, would have its total clamped at zero without anyone having asked for it. Leaving that path alone means a circle that never sets the new value gets the same numbers in every case. Once a positive minimum is set, a negative fixed part is covered by the same formula.

One consequence deserves a thought: a circle whose two radii are both zero will appear as a dot of the minimum radius once a minimum is set. I think that is right, since the caller has asked for the circle never to be drawn smaller than that. I will say so next to the property, and FixedRadius gets a short remark that the drawn fixed part may be larger than the value it holds.

The factory creates the object with a plain parameterless constructor, so it keeps working and hands out circles without a minimum. Code that holds the circle only as ICirclePlateVisual will probably need the concrete class to set the new value; whether the interface should offer it as well is a separate decision that also touches any other implementers.

Tests should pin down the two zooms above, with left and width together so that the centre is checked and not just the size. A third case should leave the minimum at zero with a negative FixedRadius and a zoom large enough for a positive size, and expect the plain sum. A last one should set MinimumRadius twice to the same value and expect a single redraw. The calculation needs Math, so the System namespace has to be imported.

@@ -1,9 +1,11 @@
 /*
  * Draws a circle on a WPF canvas as an Ellipse whose radius has one part scaled by zoom and one
- * part fixed in canvas units. Setting FixedRadius, ZoomedRadius or Position raises Redraw through
+ * part fixed in canvas units. MinimumRadius can keep the circle from being drawn too small when
+ * zoomed out. Setting FixedRadius, ZoomedRadius, MinimumRadius or Position raises Redraw through
  * the base class, but only when the value changes. UpdatePosition then places and sizes the
  * ellipse for the zoom it is given.
  */
+using System;
 using System.Windows;
 using System.Windows.Shapes;
 using ELTENOR.Library;
@@ -19,6 +21,8 @@
 
         private double _fixedRadius;
 
+        // Part of the radius in canvas units, added at every zoom. The part that is drawn can be
+        // larger than this value while MinimumRadius takes effect.
         public double FixedRadius
         {
             get
@@ -46,6 +50,27 @@
             set
             {
                 SetRedrawProperty(ref _zoomedRadius, value);
+            }
+        }
+
+        #endregion
+
+        #region MinimumRadius
+
+        private double _minimumRadius;
+
+        // Smallest radius in canvas units that the circle is drawn with, whatever the zoom. Zero
+        // or less means no minimum. With a minimum set, a circle whose other radii are both zero
+        // is drawn as a dot of this radius.
+        public double MinimumRadius
+        {
+            get
+            {
+                return _minimumRadius;
+            }
+            set
+            {
+                SetRedrawProperty(ref _minimumRadius, value);
             }
         }
 
@@ -88,9 +113,12 @@
             // Example: Position (10, 5), ZoomedRadius 2, FixedRadius 3, zoom 4, no inversion: left
             // is (10 - 2) * 4 - 3 = 29 and width is 4 * 4 + 6 = 22, so the centre lands at 29 + 11
             // = 40, which is 10 * 4.
+            // With MinimumRadius 8 and zoom 0.5 the radius would be 1 + 3 = 4, so the fixed part
+            // is drawn as 7: left is (10 - 2) * 0.5 - 7 = -3 and width is 4 * 0.5 + 14 = 16, and
+            // the centre lands at -3 + 8 = 5, which is 10 * 0.5.
             var zoomedRadius = ZoomedRadius;
             var zoomedSize = zoomedRadius * 2;
-            var fixedRadius = FixedRadius;
+            var fixedRadius = GetDrawnFixedRadius(zoom);
             var fixedSize = fixedRadius * 2;
 
             // The offsets are the negated radii, so left and top sit one radius before the mapped
@@ -103,5 +131,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the fixed part of the radius to draw at the given zoom, raised where needed so
+        // that the zoomed and the fixed part together reach MinimumRadius.
+        private double GetDrawnFixedRadius(double zoom)
+        {
+            var fixedRadius = FixedRadius;
+            var minimumRadius = MinimumRadius;
+
+            if (minimumRadius <= 0)
+            {
+                return fixedRadius;
+            }
+
+            return Math.Max(fixedRadius, minimumRadius - ZoomedRadius * zoom);
+        }
+
+        #endregion
     }
 }
